The example's wave loop does more scene searching than it needs to. While it waits for the next wave, it scans every object in the scene for `EnemyDamage` on each frame and builds a LINQ pipeline over the result. When the wait ends, it throws that scan away and searches the whole scene again to find the trucks it already found.

Waiting between waves is where the example spends nearly all its frames. The wait should cost one scan per frame and no extra collections. The wave it finds should be used for the ramming directly. The printed output must stay as it is.

The loop in `Main` plays the physics' part for the player. At the top of each pass it calls `Object.FindObjectsOfType<EnemyDamage>().Where(d => d.enabled).ToArray()` and rams each truck in the result. It then calls `RunUntil` with a condition that is true once the complete dialog is up or once `Object.FindObjectsOfType<EnemyDamage>().Any(d => d.enabled)` holds.

`RunUntil` evaluates that condition once per frame, before each `Engine.Step`. Between waves, every frame therefore pays for a full search of the scene's objects plus a LINQ enumeration. At the moment the condition finally turns true, the loop comes back to the top and repeats the same search. It also builds a fresh array of the trucks that the condition has just seen.

For a wait where the condition is evaluated n times, the present code does n scans inside `RunUntil` and one more at the top of the loop: n+1 in all, and an extra array on top. I want it to be exactly n scans. I also want the per-frame check to fill a collection that outlives the frame, rather than building a throwaway one.

The approach is a small `ScanTrucks` helper. It clears a static `List<EnemyDamage>`, walks the array from `FindObjectsOfType` once, adds the enabled components, and returns whether it found any. The wait condition becomes `hud.LevelCompleteDialog.activeSelf || ScanTrucks()`. The ramming iterates that same list. One call is needed before the `while` so the first pass has its trucks. Without it, the first pass would find an empty list and burn a frame in `RunUntil`, which would shift the timing of the first ram. The list needs `System.Collections.Generic`, so that using comes in too.

I considered polling less often, for example scanning every few frames. I also considered keying the wait off `task.index`. Both change when the player's car touches the trucks, and both assume things about how waves spawn that this loop does not otherwise rely on. Reusing the scan keeps the frame on which the wait ends exactly as it is. It only removes the duplicate work.

One subtlety is that `RunUntil` runs one more `Engine.Step` after the condition holds. The list therefore describes the scene as it was one frame before the ramming, whereas the old top-of-loop scan looked after that step. Two things can differ. First, a truck may have been wrecked or destroyed in that frame, so each entry is checked with `truck != null && truck.enabled` before `Ram`; this also covers Unity's destroyed-object null. Second, a truck may spawn during that extra step. It is not in the list, but the next `RunUntil` evaluates its condition before stepping, so `ScanTrucks` sees it immediately and the next pass rams it. Trucks of a wave probably spawn together, so in practice this rarely applies. The short-circuit in the condition means the scan is skipped once the dialog is active. That is harmless, because the `while` exits then and the stale list is never read.

Take a wave of three trucks, each wrecked by one ram. Today the condition's last scan sees three enabled trucks and `RunUntil` steps once more. The loop then prints "Wave k begins", scans again, and rams the three. With the change, the three come from the list the condition filled. `task.index` is read after the same step as before, the same wave line prints, and the same three "rammed" lines follow in the order `FindObjectsOfType` returned them. If a ram leaves a truck alive, the next condition check finds it still enabled, returns after one step, and the truck is rammed again, as today.

A check of this should pin down that the printed transcript is unchanged: the same wave lines, ram lines, complete message and level-2 button state. It should also confirm that the scene scans per wait drop by one. `Ram` does not touch the list, so iterating it with `foreach` while ramming is safe.

@@ -1,6 +1,7 @@
 // Plays level 1 from the main menu, doing the engine's part over the stand-in in stubs/: the
 // scenes, the player's tap and the cars' crashes. All it prints is read from the game's objects.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public static class Program
 {
     static string scene = string.Empty;
+
+    // The enabled trucks found by the last scan, refilled in place so the frame-by-frame wait
+    // for a wave neither allocates a new collection nor is followed by a second scan.
+    static readonly List<EnemyDamage> trucks = new List<EnemyDamage>();
 
     public static void Main()
     {
@@ -27,6 +32,7 @@
         // As the physics would: the player's car at speed, touching each truck of the wave.
         player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 35);
         int wave = 0;
+        ScanTrucks();
         while (!hud.LevelCompleteDialog.activeSelf)
         {
             if (task.index + 1 != wave)
@@ -34,12 +40,15 @@
                 wave = task.index + 1;
                 Console.WriteLine("Wave " + wave + " begins: " + Constant.EnemyTaskLevelBase + " truck(s) to wreck");
             }
-            var trucks = Object.FindObjectsOfType<EnemyDamage>().Where(d => d.enabled).ToArray();
+            // The scan that ended the wait is reused; a truck wrecked or gone since is skipped.
             foreach (var truck in trucks)
             {
-                Ram(player, truck.gameObject);
+                if (truck != null && truck.enabled)
+                {
+                    Ram(player, truck.gameObject);
+                }
             }
-            RunUntil(() => hud.LevelCompleteDialog.activeSelf || Object.FindObjectsOfType<EnemyDamage>().Any(d => d.enabled));
+            RunUntil(() => hud.LevelCompleteDialog.activeSelf || ScanTrucks());
         }
         Console.WriteLine("Level complete dialog shown; levels reached: " + Constant.currentLevel);
 
@@ -54,6 +63,21 @@
         Engine.EndContact(player, truck);
         var health = truck.GetComponent<HealthScript>();
         Console.WriteLine("  " + truck.name + " rammed: health " + health.currentHealth + " of " + health.startingHealth + (health.enabled ? string.Empty : ", wrecked"));
+    }
+
+    // Refills trucks with the enabled EnemyDamage components in one pass over the scene's
+    // objects, telling whether there is any.
+    static bool ScanTrucks()
+    {
+        trucks.Clear();
+        foreach (var damage in Object.FindObjectsOfType<EnemyDamage>())
+        {
+            if (damage.enabled)
+            {
+                trucks.Add(damage);
+            }
+        }
+        return trucks.Count > 0;
     }
 
     static void ShowLevelTwo()
